The hand-made SMBIOS structures in the device id tests spell out their own length bytes, and the system structure's length does not match the bytes it carries. Make the fixtures consistent, so that a length can no longer disagree with its content, and cut the repeated table-reading boilerplate in the assertions. Expected ids and refusals must stay exactly as they are, because these fixtures describe what a well-formed table looks like.

Each fixture is a flat byte list in which the second byte states the length of the structure's fixed part, typed by hand. For Bios that works: 0x18 is 24, which is the four header bytes plus 0x14 zeros. For System it does not. It declares 0x1B, or 27, but carries four header bytes, four string indexes, the sixteen bytes of Uuid and nine zeros, which makes 33 before "Maker" begins. Six zeros are therefore stray.

The mismatch is easy to miss because the UUID sits at offset 8, well inside the declared 27 bytes, so the expected strings can still come out right. Anything that steps past System by its declared length, however, lands on zeros. It would take the first two as an empty string section and then find four more zeros where End should start. A fixture meant to stand for a good table should not contain that, and a later case that puts something after System would trip over it for no visible reason.

I could simply delete six zeros, but the next hand-edited structure could go wrong in the same way. Instead I add a small Structure helper that takes the type, the handle byte, the fields and the string section, and works out the length as 4 plus the number of fields. Bios still gets 24 and End still gets 4, so both keep every byte they have now. System gets 4 + 4 + 16 + 3 = 27, the same declared value as today, with "Maker" directly behind the fixed part. I keep 0x1B as the target and drop the surplus zeros, rather than raising the length to 33, because the declared length is what a reader acts on and it should not change. The string section stays a raw UTF-8 literal with its terminators written out, so the helper needs no encoding rules or special case for a structure without strings.

The assertions also repeat DeviceId.FromRawSmbios(Table(...)) around the part that matters, which is the version and the structures. A one-line ReadUuid covers that pairing for the two version cases and the two refusals built from whole structures. The deliberately broken [1, 2, 0, 0] stays a literal, since a helper that computes lengths cannot produce a length of 2. The truncated table keeps calling Table directly because it slices the bytes before they are read. Its first 20 bytes are the eight-byte table header and twelve bytes of System. Only the declared data length inside them changes, from 40 to 34, which is still far more than the twelve bytes left.

The existing assertions are the right check. Version 2.6 must still give 4C4C4544-0042-3510-8052-B4C04F564433, version 2.4 must still give 44454C4C-4200-1035-8052-B4C04F564433, and the refusals must still be null. I expect no difference, since the declared length and the UUID's position both hold, though the reader itself probably deserves a glance to confirm that it relies on nothing behind them.

@@ -50,27 +50,40 @@
         return [0, major, minor, 0, .. BitConverter.GetBytes((uint)data.Length), .. data];
     }
 
-    static readonly byte[] Bios = [0, 0x18, 0, 0, .. new byte[0x14], .. "Vendor\0Rev\0\0"u8];
+    /// <summary>
+    /// Lays out one structure: type, length, handle and fields, then the string section with its
+    /// terminators. The length is counted from the fields, so the two cannot disagree.
+    /// </summary>
+    static byte[] Structure(byte type, byte handle, byte[] fields, ReadOnlySpan<byte> strings) =>
+        [type, (byte)(4 + fields.Length), handle, 0, .. fields, .. strings];
+
+    /// <summary>Reads the system UUID from a table of the given version and structures.</summary>
+    static string? ReadUuid(byte major, byte minor, params byte[][] structures) =>
+        DeviceId.FromRawSmbios(Table(major, minor, structures));
+
+    static readonly byte[] Bios = Structure(0, 0, new byte[0x14], "Vendor\0Rev\0\0"u8);
     static readonly byte[] Uuid = [0x44, 0x45, 0x4C, 0x4C, 0x42, 0x00, 0x10, 0x35, 0x80, 0x52, 0xB4, 0xC0, 0x4F, 0x56, 0x44, 0x33];
-    static readonly byte[] System = [1, 0x1B, 1, 0, 1, 2, 3, 4, .. Uuid, 0, 0, 0, 0, 0, 0, 0, 0, 0, .. "Maker\0\0"u8];
-    static readonly byte[] End = [127, 4, 0, 0, 0, 0];
+    // Four string indexes, the UUID at offset 8, and three more one-byte fields.
+    static readonly byte[] System = Structure(1, 1, [1, 2, 3, 4, .. Uuid, 0, 0, 0], "Maker\0\0"u8);
+    static readonly byte[] End = Structure(127, 0, [], "\0\0"u8);
 
     [Fact]
     public void ReadsTheSystemUuidFromTheRawTable()
     {
         // From SMBIOS 2.6 the first three fields are little-endian.
-        Assert.Equal("4C4C4544-0042-3510-8052-B4C04F564433", DeviceId.FromRawSmbios(Table(2, 6, Bios, System, End)));
+        Assert.Equal("4C4C4544-0042-3510-8052-B4C04F564433", ReadUuid(2, 6, Bios, System, End));
         // The same table with only the version changed: before 2.6 the bytes are rendered in
         // stored order.
-        Assert.Equal("44454C4C-4200-1035-8052-B4C04F564433", DeviceId.FromRawSmbios(Table(2, 4, Bios, System, End)));
+        Assert.Equal("44454C4C-4200-1035-8052-B4C04F564433", ReadUuid(2, 4, Bios, System, End));
     }
 
     [Fact]
     public void AMalformedOrUuidLessTableGivesNull()
     {
         // The UUID structure sits after End here, so it is never reached.
-        Assert.Null(DeviceId.FromRawSmbios(Table(3, 0, Bios, End, System)));
-        Assert.Null(DeviceId.FromRawSmbios(Table(3, 0, [1, 2, 0, 0], System)));
+        Assert.Null(ReadUuid(3, 0, Bios, End, System));
+        // Written out by hand, because its length of 2 is shorter than the structure header.
+        Assert.Null(ReadUuid(3, 0, [1, 2, 0, 0], System));
         // A table cut to 20 bytes, shorter than its declared length, gives null rather than
         // throwing. So does a three-byte input, shorter than the header.
         Assert.Null(DeviceId.FromRawSmbios(Table(3, 0, System)[..20]));
